The monthly summary reader always returns every simulated month for an element. In a multi-year run a caller who wants one year, or wants to leave out the warm-up months, must count rows itself. Each row's Month is only 1 to 12, and the reader does not say when the simulation starts or ends.

Let callers ask for an element's rows between a first and a last month, both included. Months outside the simulation are ignored, and a period with no simulated month gives no rows. Also make the first and last simulated months readable. Asking for the whole simulation must keep returning what it returns today.

The reader has one way to get at an element's data: GetMonthlyWaterBalance takes a glyph, seeks to that element's block, and loops i from 0 up to _numberOfMonth, starting currMonth at _startMonth. Every call therefore decodes the whole simulation. There is no argument by which a caller can say that only part of it matters.

That is awkward because of what a row carries. Month is set from currMonth.Month, so it is a number from 1 to 12 without a year. In a three-year run there are three rows with Month equal to 1. The year does survive inside PeakFlowTime, but digging the period out of a peak timestamp is a roundabout way to learn which January a row describes.

A caller could count rows instead, but that needs the month the simulation starts in. The only public property in the properties region is HasResult; the start month sits in the private field _startMonth. So the information needed to slice the result correctly is inside the reader, and the slicing belongs there too.

I want a second form of GetMonthlyWaterBalance that takes a first and a last month next to the glyph. Reusing the name fits, because the rows are the same kind of rows, only fewer. The one-argument form stays exactly as callers know it: RunGroupContinuousOtthymo.cs selects WaterBalance from its result in one place and iterates over it in another, and both calls still bind to the same signature.

Filtering the finished list would be the smallest alternative. It would still read every record ahead of the wanted period, and it would have to rebuild the year for each row. Records have a fixed length, 31 values of 4 bytes, so 124 bytes per month. The file position of any month is plain arithmetic, so I prefer to seek straight to the first wanted month and stop after the last.

Both public forms then share one private method, ReadMonths, which takes a zero-based first index and a count. The whole-simulation form passes 0 and _numberOfMonth. With a first index of 0, the added offset term is 0, AddMonths(0) leaves the start month alone, and the loop bound is the same number as before. So that path seeks to the same byte and yields the same rows in the same order.

Take a simulation starting in January 2000 with 36 months, and the element with RunSequence 1. At present the offset is 28 and the loop makes 36 rows, whose Month runs from 1 to 12 three times. Asking for January to December 2001 gives indices 12 and 23, so the count is 12. The offset becomes 28 plus 12 times 124, which is 1516, and currMonth starts at January 2001. The caller gets twelve rows, all from 2001.

The months are compared by calendar month, so the day and time in the arguments do not matter. The index is the year difference times 12 plus the month difference. Passing 15 March 2001 means March 2001 at either end of the period. That seems the least surprising reading for monthly data, and it spares callers from normalising dates to the first of the month.

Periods that stick out of the simulation are cut to what exists. With the same file, November 1999 to February 2000 gives raw indices of -2 and 1. The first is raised to 0, the count is 2, and the rows are January and February 2000. Without the clamp the seek would aim 248 bytes too early: for the first element that is before the start of the file, which throws, and for any later one it is inside the previous element's block, where the reader would decode nonsense without complaint. The upper end is held to _numberOfMonth - 1 for the same reason.

If nothing overlaps, or the last month lies before the first, the count comes out zero or negative and the loop body never runs. The caller gets an empty sequence. The seek may then point past the end of the file, which a FileStream opened for reading accepts as long as nothing is read. I considered throwing for a reversed period, but an empty answer is consistent with the other periods that match nothing. The method still opens the file in that case, so calling it on a reader without a result fails as the existing form does.

Callers also need to know which periods make sense, so I expose StartMonth and EndMonth beside HasResult. Both are the first day of their month. In the example EndMonth is 1 December 2002, since it is the start plus 35 months. When HasResult is false the month count is probably still its unset value, and stepping back from the default DateTime would throw. EndMonth therefore returns the same default value as StartMonth in that case.

Skipping by arithmetic makes the record layout matter more: the loop must consume exactly as many values as the skip assumes. The loop body currently mixes balance values, quality values, the peak day and hour, and derived volumes. I move the quality values and the peak time into two small private methods, so the body shows the record as balance, quality, peak, in that order. The read order and the handling of a peak day of 0 do not change, and the derived volumes stay in the loop. A few comments that point at the old location need to follow.

The peak time deserves care, because it is built from the current month. If ReadMonths skipped in the file but kept currMonth at _startMonth, the numbers would be right and the dates wrong. Worse, a peak day of 31 read for a month taken to be February would make the DateTime constructor throw. Moving currMonth by the same index as the offset keeps both in step.

Tests should write a small file with at least two elements and more than twelve months, each value distinguishable by element and month. They should check that the whole-simulation form is unchanged, that a middle period for the second element equals the matching slice of it including PeakFlowTime, and that a one-month period gives one row. Further cases should pin the clipping at both ends, mid-month dates, and the empty results. StartMonth and EndMonth should be checked against the header, and also on a reader without a result.

@@ -3,8 +3,9 @@
  * block of it into monthly water balance and water quality rows. The constructor checks the file
  * by comparing its first and last Int32. It then reads the header once and keeps the start month,
  * month count and per-element block size in fields. GetMonthlyWaterBalance reopens the file, jumps
- * to the block chosen by the glyph's RunSequence and decodes one 31-value record per month. It
- * depends on the constructor having succeeded, which HasResult reports.
+ * to the block chosen by the glyph's RunSequence and decodes one 31-value record per month, either
+ * for the whole simulation or for the part of a requested period that the file covers. It depends
+ * on the constructor having succeeded, which HasResult reports.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 
         #region properties
         public bool HasResult { get { return _hasResult; } }
+        /// <summary>
+        /// First day of the first simulated month. Meaningful only when HasResult is true.
+        /// </summary>
+        public DateTime StartMonth { get { return _startMonth; } }
+        /// <summary>
+        /// First day of the last simulated month. Without a result it is the same default value as
+        /// StartMonth, because there is no month count to step by.
+        /// </summary>
+        public DateTime EndMonth
+        {
+            get { return _hasResult ? _startMonth.AddMonths(_numberOfMonth - 1) : _startMonth; }
+        }
         #endregion
 
         public ContinuousOtthymoMonthlySummaryReader(string binarySummaryFile)
@@ -92,7 +105,7 @@
         private static int HEADER_LENGTH = 7 * BYTE_SIZE;
         /// <summary>
         /// Floats per month: 15 water balance values, 14 water quality values, then the peak day
-        /// and peak hour, matching the reads in GetMonthlyWaterBalance.
+        /// and peak hour, matching the reads in ReadMonths, which also relies on it to skip months.
         /// </summary>
         private static int RECORD_SIZE = 31;
 
@@ -103,6 +116,40 @@
         /// fails.
         /// </summary>
         public IEnumerable<WaterCalculations> GetMonthlyWaterBalance(Glyph glyph)
+        {
+            return ReadMonths(glyph, 0, _numberOfMonth);
+        }
+
+        /// <summary>
+        /// Returns only the months from firstMonth to lastMonth, both included. The day and time of
+        /// the two dates are ignored. Months outside the simulation are left out, so a period that
+        /// does not overlap it, or that ends before it starts, gives no rows. Call only when
+        /// HasResult is true.
+        /// </summary>
+        public IEnumerable<WaterCalculations> GetMonthlyWaterBalance(Glyph glyph, DateTime firstMonth, DateTime lastMonth)
+        {
+            // Without these limits the seek could land in the header or in the block of another
+            // element.
+            var firstIndex = Math.Max(0, GetMonthIndex(firstMonth));
+            var lastIndex = Math.Min(_numberOfMonth - 1, GetMonthIndex(lastMonth));
+
+            return ReadMonths(glyph, firstIndex, lastIndex - firstIndex + 1);
+        }
+
+        /// <summary>
+        /// Number of calendar months from the simulation start to the given month: 0 for the start
+        /// month itself, negative for earlier months.
+        /// </summary>
+        private int GetMonthIndex(DateTime month)
+        {
+            return (month.Year - _startMonth.Year) * 12 + month.Month - _startMonth.Month;
+        }
+
+        /// <summary>
+        /// Decodes count months of the glyph's block, beginning with the zero-based firstIndex. A
+        /// count of zero or less reads no record.
+        /// </summary>
+        private IEnumerable<WaterCalculations> ReadMonths(Glyph glyph, int firstIndex, int count)
         {
             var monthlyWaterCalc = new List<WaterCalculations>();
             double area = 0;
@@ -115,15 +162,19 @@
             {
                 // RunSequence is 1-based. Example: with 12 months, RunSequence 3 gives an offset
                 // of 28 + 2 × 1488 = 3004.
-                var offset = HEADER_LENGTH + (glyph.RunSequence - 1) * _recordSize;
+                // Each month skipped inside the block adds another 31 * 4 = 124 bytes.
+                var offset = HEADER_LENGTH + (glyph.RunSequence - 1) * _recordSize
+                    + firstIndex * RECORD_SIZE * BYTE_SIZE;
                 binaryReader.BaseStream.Seek(offset, SeekOrigin.Begin);
 
-                var currMonth = _startMonth;
-
-                for (int i = 0; i < _numberOfMonth; i++)
+                // The date must skip as many months as the offset does, or the peak times would be
+                // built for the wrong month.
+                var currMonth = _startMonth.AddMonths(firstIndex);
+
+                for (int i = 0; i < count; i++)
                 {
                     // Object initializers assign in written order, so the order of these
-                    // properties, and of the quality ones below, must match the order of values in
+                    // properties, and of those in ReadWaterQuality, must match the order of values in
                     // each record.
                     var waterBalance = new WaterBalanceMonthly
                     {
@@ -146,34 +197,10 @@
                         LIDUnderdrainflow = binaryReader.ReadSingle()
                     };
 
-                    var waterQuality = new WaterQualityMonthly
-                    {
-                        TSS = binaryReader.ReadSingle(),
-                        TP = binaryReader.ReadSingle(),
-
-                        TSSAvg = binaryReader.ReadSingle(),
-                        TPAvg = binaryReader.ReadSingle(),
-
-                        TSSOutflow = binaryReader.ReadSingle(),
-                        TPOutflow = binaryReader.ReadSingle(),
-                        TSSOverflow = binaryReader.ReadSingle(),
-                        TPOverflow = binaryReader.ReadSingle(),
-                        TSSUnderdrainflow = binaryReader.ReadSingle(),
-                        TPUnderdrainflow = binaryReader.ReadSingle(),
-                        TSSIN = binaryReader.ReadSingle(),
-                        TPIN = binaryReader.ReadSingle(),
-                        TSSAvgIN = binaryReader.ReadSingle(),
-                        TPAvgIN = binaryReader.ReadSingle()
-                    };
-                    // Convert.ToInt32 rounds the stored float to the nearest integer. A day of 0
-                    // is taken as the 1st, and a day past the month's end makes the DateTime
-                    // constructor throw.
-                    var peakDay = Convert.ToInt32(binaryReader.ReadSingle());
-
-                    waterBalance.PeakFlowTime = new DateTime(currMonth.Year, currMonth.Month, peakDay == 0 ? 1 : peakDay);
-                    // The next float is an hour offset, possibly fractional, added to midnight of
-                    // the peak day. It must be read after the day to keep record order.
-                    waterBalance.PeakFlowTime = waterBalance.PeakFlowTime.AddHours(binaryReader.ReadSingle());
+                    // The quality values and then the peak day and hour follow the balance values
+                    // in the record, so these two calls must stay in this order.
+                    var waterQuality = ReadWaterQuality(binaryReader);
+                    waterBalance.PeakFlowTime = ReadPeakFlowTime(binaryReader, currMonth);
                     currMonth = currMonth.AddMonths(1);
 
                     waterQuality.VolumeIN = waterBalance.LIDInflow;
@@ -196,5 +223,45 @@
             }
             return monthlyWaterCalc;
         }
+
+        /// <summary>
+        /// Reads the 14 water quality values of one record, in the order in which they are stored.
+        /// </summary>
+        private static WaterQualityMonthly ReadWaterQuality(BinaryReader binaryReader)
+        {
+            return new WaterQualityMonthly
+            {
+                TSS = binaryReader.ReadSingle(),
+                TP = binaryReader.ReadSingle(),
+
+                TSSAvg = binaryReader.ReadSingle(),
+                TPAvg = binaryReader.ReadSingle(),
+
+                TSSOutflow = binaryReader.ReadSingle(),
+                TPOutflow = binaryReader.ReadSingle(),
+                TSSOverflow = binaryReader.ReadSingle(),
+                TPOverflow = binaryReader.ReadSingle(),
+                TSSUnderdrainflow = binaryReader.ReadSingle(),
+                TPUnderdrainflow = binaryReader.ReadSingle(),
+                TSSIN = binaryReader.ReadSingle(),
+                TPIN = binaryReader.ReadSingle(),
+                TSSAvgIN = binaryReader.ReadSingle(),
+                TPAvgIN = binaryReader.ReadSingle()
+            };
+        }
+
+        /// <summary>
+        /// Reads the peak day and peak hour that close a record and places them in the given month.
+        /// </summary>
+        private static DateTime ReadPeakFlowTime(BinaryReader binaryReader, DateTime month)
+        {
+            // Convert.ToInt32 rounds the stored float to the nearest integer. A day of 0 is taken
+            // as the 1st, and a day past the month's end makes the DateTime constructor throw.
+            var peakDay = Convert.ToInt32(binaryReader.ReadSingle());
+            var peakDate = new DateTime(month.Year, month.Month, peakDay == 0 ? 1 : peakDay);
+            // The next float is an hour offset, possibly fractional, added to midnight of the peak
+            // day. It must be read after the day to keep record order.
+            return peakDate.AddHours(binaryReader.ReadSingle());
+        }
     }
 }
